Picking a recent project asks whether to remove it from the list whenever the project can't be opened, even if the only reason is that the log-on was cancelled or the server couldn't be logged on to. The project may be perfectly fine in that case, and one wrong answer loses the entry. Removal should be offered only when every server needed was logged on to and the project still could not be found. After a cancelled or failed log-on, the entry should stay without a question. Error display and logging should stay as they are.

The weakness sits in what the runner concludes from a missing view. When `resolveToView` gives nothing, the branch under `if (view == null)` builds the `REMOVE_RECENT_PROJECT` text, asks the user, and on a yes calls `removeRecentProject`. That branch is the only answer to every kind of failure, and it reads a null view as "this project is no longer there". A null view says much less than that.

There are at least two different stories behind it. In one, the server was logged on to and the project or view could not be found, so offering to drop a dead entry is helpful. In the other, the log-on never produced a server, because the user cancelled the dialog, mistyped a password or the machine is down. Then nothing at all is known about the project, and suggesting its removal is misleading.

The exception path ends in the same place. The comment in front of the `resolveToView` call says outright that a failed resolution is shown and then handled like a null view, so the error is followed by the removal prompt. An exception raised by the log-on itself therefore also leads to the question, right after the user has been told about what may be a passing connection problem.

The information needed to tell the stories apart exists, but it is thrown away. `getServer` in `RecentProjectLogOnContext` ends with `return connections.logOn(context)`, and whatever comes back goes straight to the resolution. I expect `logOn` to return null when the user cancels, and probably also when it has already reported an error through the handler it is given; that contract should be checked in `ServerConnectionsModel`. By the time the runner looks at the view, nobody remembers whether a server was ever obtained.

So I let the log-on context remember it. It is the object the resolution asks for servers, and the runner already holds it in a local, so no new wiring is needed. `getServer` keeps its signature and result and delegates the existing work to a private `logOnTo`. Around that call it notes in `m_missedServer` when no server came out, and `hasMissedServer` lets the runner ask about it afterwards.

The note is taken in a `finally` block rather than after a plain return. A thrown log-on failure must count just as much as a null result, and with `finally` the local `server` is still null in both cases. The exception itself travels on untouched, so the resolution and the runner's catch see exactly what they see now. Catching and rethrowing would do the same job with more room for altering the exception on the way.

I consider inspecting the exception type in the runner instead, and drop the idea. It would miss the null case altogether, which is probably the commonest one, since cancelling is an ordinary thing to do. It would also need knowledge of which exceptions mean a connection problem and which mean a missing project, and nothing in this code states that. Simply never prompting after an exception is no better, because a project that was really deleted may well be announced by an exception.

Asking `ServerConnectionsModel` for open connections after the failure is another route, as it already offers `numConnections`. But a count describes the state of the model, not the outcome of this attempt. An older connection to the same server could exist while the user cancels a new log-on, and the count would then suggest success. Recording the outcome at the point where it happens is more direct.

Take an entry displayed as "Alpha" whose log-on the user cancels, assuming `logOn` then returns null and the resolution passes that on as a null view. Under the present lines `display` is "Alpha", the prompt is formatted with it, `yesNoMessage(msg, false, 3)` runs, and a yes removes the entry. Under the new lines `server` stays null, `m_missedServer` becomes true, `hasMissedServer()` is true and the prompt is skipped. Alpha stays in the list, and the operation id followed by " Alpha" is logged exactly as before.

Now take "Beta", whose server hands over a connection but whose project has been deleted. `server` is non-null, so `m_missedServer` remains false. The view is null, `handleUnresolved` finds nothing missed, and the same message text is shown with the same arguments. A yes still removes Beta and a no still keeps it, and the log line is written in either case. This is the situation the prompt is meant for, so its behaviour must not move. If the deletion surfaces as an exception, the error still comes first and the prompt second.

Two less obvious cases need a decision. If the resolution fails before it asks for any server, perhaps because the entry itself is unusable, the flag is false and the prompt appears as today, which seems right for a broken entry. If the resolution asks for more than one server, I keep the flag set once any of them is missed. A retry that succeeds later would then suppress a justified prompt, but that costs only another pick, whereas the opposite mistake can cost the entry.

State carried between attempts would be a trap here, since a flag that is never cleared must not outlive the attempt it describes. That is already taken care of: `run` creates its `RecentProjectLogOnContext` as its first step, so each run starts with the flag false. I extend the comment there to say why that matters now. A run that does produce a view never consults the flag, because the question is asked only from the null branch.

The null branch itself moves into `handleUnresolved`, which keeps the decision and its explanation together and leaves `run` readable. Three comments have to follow: the file header, which promises the removal offer for every failure, the one ahead of `resolveToView`, which promises the prompt after every error, and the one on the context. Outside this class nothing has to change. The menu code constructs the operation from a list entry, and that call is unaffected.

A test should drive the runner with a stubbed context or connection model and pin four outcomes: null from the log-on leaves the entry and asks nothing, an exception from the log-on shows the error and asks nothing, a server with no view asks, and a server with an exception from the resolution shows the error and then asks. It should also check that the log message appears in all four. The case I would add last is two requested servers with only the first one missed, since that fixes the decision that a miss is not forgotten.

@@ -1,7 +1,9 @@
 /*
  * Reopens a project from the recent-projects list inside a ProjectOpen status run.
  * RecentProjectOpenRunner resolves the item to a view, logging on to servers as needed through
- * RecentProjectLogOnContext. If it can't, the user is offered removal of the item from the list.
+ * RecentProjectLogOnContext. If it can't although every server it asked for was logged on to, the
+ * user is offered removal of the item from the list. If a log-on was cancelled or failed, the item
+ * stays in the list without a question, since nothing is known about the project then.
  * On success the user is warned when the server lacks the default-component license, and may
  * cancel. Otherwise client options are applied, the view is shown and the open is logged. Errors
  * are shown through ProjectOpen.
@@ -55,15 +57,16 @@
             public virtual void run()
             {
                 // A new log-on context is made for each run, and resolveToView asks it for
-                // servers.
+                // servers. It remembers whether one of them was missed, so it must not be shared
+                // between runs.
                 var context = new RecentProjectLogOnContext(this);
                 try
                 {
                     com.tormelin.View view = null;
                     try
                     {
-                        // A failed resolution is shown and then handled like a null view, so the
-                        // user sees the error and after it the removal prompt.
+                        // A failed resolution is shown and then handled like a null view. The
+                        // removal prompt follows the error only when no server was missed.
                         view = m_op.m_item.resolveToView(context);
                     }
                     catch (System.Exception t)
@@ -74,13 +77,7 @@
                     }
                     if (view == null)
                     {
-                        var display = m_op.m_item.getDisplay();
-                        var msg = Res.formatKey(ResIDs.REMOVE_RECENT_PROJECT, new object[] { display });
-                        // The item is removed only when the user answers yes; the display text is
-                        // logged either way.
-                        if (m_progress.yesNoMessage(msg, false, 3))
-                            m_desktop.removeRecentProject(m_op.m_item);
-                        TormeLinLogger.getDefaultLogger().logMessage(m_op.getID() + " " + display);
+                        handleUnresolved(context);
                     }
                     else
                     {
@@ -110,15 +107,42 @@
                 }
             }
             
+            /// <summary>
+            /// Finishes a run whose item gave no view. Removal of the item is offered only when
+            /// every server the resolution asked for was handed over.
+            /// </summary>
+            private void handleUnresolved(RecentProjectLogOnContext context)
+            {
+                var display = m_op.m_item.getDisplay();
+                // Without its server nothing is known about the project, so the item stays in
+                // the list and the user can pick it again.
+                if (!context.hasMissedServer())
+                {
+                    var msg = Res.formatKey(ResIDs.REMOVE_RECENT_PROJECT, new object[] { display });
+                    // The item is removed only when the user answers yes.
+                    if (m_progress.yesNoMessage(msg, false, 3))
+                        m_desktop.removeRecentProject(m_op.m_item);
+                }
+                // The display text is logged whether or not the prompt was shown.
+                TormeLinLogger.getDefaultLogger().logMessage(m_op.getID() + " " + display);
+            }
+            
             public class RecentProjectLogOnContext:RecentProjectItem.RecentProjectContext
             {
                 private RecentProjectOpenRunner m_runner;
+                /// <summary>
+                /// True once a requested server was not handed over, because the log-on gave no
+                /// server or ended with an exception. It is never set back, so a later log-on to
+                /// another server does not hide the miss.
+                /// </summary>
+                private bool m_missedServer;
+                
                 /// <summary>
                 /// Logs on to the requested server with the operation context's authenticator and
                 /// password chooser, tied to the progress parent, and reports errors through the
                 /// progress handler.
                 /// </summary>
-                public virtual com.tormelin.Server getServer(ServerInfo info)
+                private com.tormelin.Server logOnTo(ServerInfo info)
                 {
                     var connections = ServerConnectionsModel.getDefault();
                     var numCons = connections.numConnections(info, false);
@@ -133,6 +157,36 @@
                     return connections.logOn(context);
                 }
                 
+                /// <summary>
+                /// Tells whether at least one server asked for through getServer was not handed
+                /// over.
+                /// </summary>
+                public virtual bool hasMissedServer()
+                {
+                    return m_missedServer;
+                }
+                
+                /// <summary>
+                /// Hands over the requested server after logging on to it, and remembers when
+                /// that gave no server.
+                /// </summary>
+                public virtual com.tormelin.Server getServer(ServerInfo info)
+                {
+                    com.tormelin.Server server = null;
+                    try
+                    {
+                        server = logOnTo(info);
+                    }
+                    finally
+                    {
+                        // An exception from the log-on leaves the server null as well, and goes
+                        // on to the caller unchanged.
+                        if (server == null)
+                            m_missedServer = true;
+                    }
+                    return server;
+                }
+                
                 public RecentProjectLogOnContext(RecentProjectOpenRunner runner)
                 {
                     m_runner = runner;
